Undoing or redoing a field property edit can change the form instead. If the field no longer has a positive ID when the step runs, the recorded value goes to a same-named property of the screen. Such a step should leave the screen untouched.

A field edit is recorded against its screen, and the closure reads `field.ID` only when undo or redo runs. That value goes into the lookup, which starts with `theObject = screen` and replaces it with a field only when `fieldID > 0`. A field that has lost its ID by then, probably because it was taken off the screen, never reaches `FindFieldById`. The screen stays the target, and a value meant for the field is applied to it.

Take a recorded edit of `BackColor` on a field with ID 7. If the ID is still 7 when undo runs, the present lines call `FindFieldById(7)` and apply the old colour to the field found, and the new lines do the same. If the ID has become 0, the present lines skip the lookup and hand the old colour to the screen. The new lines return before anything is applied. An ID of -1 behaves like 0 in both versions. A null screen already results in nothing being applied, and that stays so.

I could copy the ID into a local when the edit is recorded, so that a later zero never shows up. But then a step would miss a field that has since been renumbered, and could hit another field that has taken over the old number. Reading the current ID and refusing an unusable one is the smaller change. It also matches the existing rule that a step does nothing when no field has the ID. The fallback to the screen has no rightful use that I know of: the designer records a screen's own edits by passing the screen itself as the object, which probably never goes through this lookup by ID.

The check belongs in the lookup rather than in each closure, so every step that resolves a field there is covered, and it also guards the `uint` cast. The closure still returns true, so the step counts as handled as before. A test should record a field edit, set the ID to 0, run undo and redo, and assert that the screen's property of the same name is unchanged. A second case with a positive ID should confirm that the field still gets its value back.

@@ -63,7 +63,9 @@
 				() =>
 				{
 					// The field is found again through the screen when undo or redo runs, so the
-					// change applies to whatever field the screen then holds under that ID.
+					// change applies to whatever field the screen then holds under that ID. The ID
+					// is read at that time too, and may no longer be positive; nothing is applied
+					// in that case.
 					ApplyUndoForPropertyChange(screen, field.ID, propertyName, oldValue);
 					return true;
 				},
@@ -134,13 +136,15 @@
 
 		static void ApplyUndoForPropertyChange(IScreen screen, int fieldID, string propertyName, object value)
 		{
-			object theObject = screen;
-			// With no screen or no positive ID, the value is applied to the screen object itself.
-			// The callers above pass positive IDs only, so the uint cast cannot wrap.
-			if (screen != null && fieldID > 0)
-			{
-				theObject = screen.FindFieldById((uint)fieldID);
-			}
+			// A field can lose its ID after the change was recorded. The value belongs to the field
+			// and never to the screen, so without a screen or a positive ID the step does nothing.
+			// This also keeps the uint cast below from wrapping.
+			if (screen == null || fieldID <= 0)
+			{
+				return;
+			}
+
+			object theObject = screen.FindFieldById((uint)fieldID);
 
 			// If no field has that ID anymore, the step does nothing.
 			if (theObject != null)
